When the user starts the client while it is already running, the second process exits without a word. If the existing window is minimised, hidden or buried under others, it looks as if the program failed to start.

A second launch by the same user should bring the running client's main window to the front, restoring it if it is minimised, and then exit as it does now. A launch made while the first instance is still starting should take effect once its main window appears. This should work in locked mode too. The second launch's command-line options are still not passed on.

The single-instance check ends in a very short branch. When onlyInstance is false, the process closes myMutex, calls Shutdown and returns. Nothing in that branch reaches the process that is already running, so the user who double-clicked the icon gets no window and no explanation. The check does its job of keeping one instance per user, but it treats the second launch as a mistake, when it is most often a request to see the program.

Take a concrete case. The client is running with its main window minimised, and the user starts it again. Under the present lines onlyInstance is false, the new process goes away, and WindowState in the first process stays Minimized. With the change the new process first signals the running one, which sees Minimized, restores the window and activates it. The new process then closes its mutex handle and shuts down exactly as before.

I need a signal between two processes of the same user, and the file already relies on a named kernel object for that kind of coordination. A named EventWaitHandle is the natural companion to the mutex: it carries no data, needs no server loop and disappears when the last handle is closed. Finding the other process and its window handle would be more fragile, because a hidden window is not reported as a process's main window. A pipe would be able to carry the arguments across, but that is a larger feature with its own questions, and I am leaving it out on purpose.

The order of creation matters. If the first instance took the mutex and only afterwards created the event, a launch falling between the two could set an event that nobody else holds, and the request would vanish with it. I therefore open the event before the mutex in every process. Whoever finds the mutex taken then knows that its owner already has the event open. Both sides use the same constructor, which creates the object or opens the existing one, so neither has to know which of them came first.

The event is auto-reset, and that covers a launch during startup. The first instance begins listening only after MainWindow.Show, since there is nothing useful to bring forward earlier. A request set before that point stays latched in the event, and the wait fires as soon as it is registered. Two requests during startup collapse into one, which is harmless because both ask for the same thing.

There are two places where the main window is shown: the locked-mode branch, which returns straight after it, and the branch taken when performUpdate is false. Both have to start listening, otherwise a second launch would work in one mode and be ignored in the other. I put the registration in one small method and call it after each Show, so the two paths cannot drift apart. If startup ends without reaching either place, no wait is registered and a pending request is simply dropped.

The wait callback runs on a thread-pool thread, and the window belongs to the UI thread. The callback therefore only posts ActivateMainWindow through Dispatcher.BeginInvoke. I register it with an infinite timeout and with executeOnlyOnce set to false, so the third and fourth launches work like the second, and each signal gives one callback because the event resets itself.

Activation has three states to deal with. A window that is not visible is shown. A window that is minimised is restored through SystemCommands.RestoreWindow rather than by setting WindowState to Normal: if the user minimised a maximised window, assigning Normal would bring it back at the smaller size, whereas the system restore command returns it to maximised. Finally Activate is called in every case, which is all that a window merely covered by others needs. If MainWindow is null, for instance because the window has just been closed, there is nothing to do.

Windows restricts which process may take the foreground, and the running client usually does not qualify at that moment. The freshly started process normally does, because the user has just launched it. So it calls AllowSetForegroundWindow before setting the event, passing the value -1 that permits any process. Without that step Activate may only flash the taskbar button. Flipping Topmost on and off is the usual alternative, but that writes to a property the window may manage itself, so I prefer the platform call. If Windows refuses the permission, the window is still restored and the taskbar draws attention to it.

Opening the event can fail, for example when the running instance is elevated and the new one is not. This is a convenience and must not stop the program from starting, so OpenActivationEvent catches the exception and returns null. Both the requesting and the listening side check for null, and a second launch then just exits, which is what happens today. The mutex may well hit the same access problem in that situation; I leave that behaviour alone.

On exit I unregister the wait and close the event, after which base.OnExit runs. The second process also passes through this on its way out, but it never registered a wait, so the null-conditional call skips that part. A callback already in flight at that moment can only post to a dispatcher that is shutting down, which does no harm. The event name is built from the type's full name and the user's SID, so another user's instance is never signalled.

This is hard to cover with a unit test, since it needs two real processes, so I would check it by hand. A second launch should bring forward a window that is covered, one minimised from normal size and one minimised from maximised, the last coming back maximised. It should do so in locked mode too, and repeatedly. A launch during startup should leave one process running with its window in front once it is shown.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Management;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +46,18 @@
         /// GetAppStartHint can hand them to MvvmCross.
         /// </summary>
         private string[] arguments;
+        /// <summary>
+        /// Per-user event that a later launch sets to ask this instance to come to the front. It is
+        /// null when the event could not be opened.
+        /// </summary>
+        private EventWaitHandle activationEvent;
+        /// <summary>
+        /// Thread-pool wait on activationEvent. It is null until the main window has been shown.
+        /// </summary>
+        private RegisteredWaitHandle activationWait;
+
+        // Tells AllowSetForegroundWindow to let any process take the foreground.
+        private const int AnyProcess = -1;
 
         const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         const string RegistryValueName = "AppsUseLightTheme";
@@ -93,12 +106,17 @@
 
             bool onlyInstance;
 
+            // Opened before the mutex, so a launch that finds the mutex taken can rely on the
+            // running instance having the event open already.
+            activationEvent = OpenActivationEvent();
+
             // The mutex name ends with the current user's SID, so one instance runs per user.
             // onlyInstance is false when another process has already created the same name.
             myMutex = new Mutex(true, "Zendedex Connection Manager_" + WindowsIdentity.GetCurrent().User.Value, out onlyInstance);
 
             if (!onlyInstance)
             {
+                RequestActivation();
                 myMutex.Close();
                 Shutdown();
                 return;
@@ -138,6 +156,7 @@
             if (args.IsAppInLockedMode)
             {
                 MainWindow.Show();
+                ListenForActivation();
                 return;
             }
            
@@ -170,6 +189,7 @@
             if (!performUpdate)
             {
                 MainWindow.Show();
+                ListenForActivation();
             }
             else
             {
@@ -335,6 +355,78 @@
         }
 
 
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Creates the activation event, or opens it when another instance already has it. Returns
+        /// null on failure, and a second launch then simply exits.
+        /// </summary>
+        private static EventWaitHandle OpenActivationEvent()
+        {
+            try
+            {
+                var name = typeof(App).FullName + ".Activate_" + WindowsIdentity.GetCurrent().User.Value;
+                // Auto-reset keeps a request made during startup until ListenForActivation runs.
+                return new EventWaitHandle(false, EventResetMode.AutoReset, name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void RequestActivation()
+        {
+            if (activationEvent != null)
+            {
+                // The process the user has just started may pass on its right to the foreground.
+                AllowSetForegroundWindow(AnyProcess);
+                activationEvent.Set();
+            }
+        }
+
+        private void ListenForActivation()
+        {
+            if (activationEvent != null)
+            {
+                // The callback runs on a thread-pool thread, so the work is posted to the UI
+                // dispatcher.
+                activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null, Timeout.Infinite, false);
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximised window back maximised.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            activationWait?.Unregister(null);
+            activationEvent?.Close();
+            base.OnExit(e);
+        }
+
         private void MvxApplication_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             try
